When an interval line arrives with no high value, taking it over puts both ends on the low member. The read-ahead step before it still queues a second literal member with blank or null text, so a member nobody will use can be looked up. The two steps disagree because the rules for a bound's text are written out separately for low and high and again for each direction. Make read-ahead queue only the bounds the line really carries, and state each of these rules once. Lines with both values, and the lines the interval produces, must stay as they are.

An interval touches selection-option lines in three places. getInputSelOptLine turns the two bounds into texts for an outgoing line, prepareSetInput queues literal members for a read-ahead, and setInput takes a line and stores the bounds. All three need the same small facts: which key a text is held under, and what a line with no high value means. Today each place answers those questions for itself, and one of the answers is different.

The difference is in the high bound. setInput checks whether selOptLine.getHigh() is null or has length zero, and in that case reuses the low member for the high end, with no second lookup. prepareSetInput has no such check. It creates a second literal, calls setValue with whatever getHigh() returns, and adds it to readAheadSelections. The read-ahead is thus told about a member that setInput never asks for.

Take a line with the BT operator, low "100" and an empty high. Under the present lines prepareSetInput adds two literals, one holding "100" and one holding the empty text. setInput then resolves "100" and hands the same object to setLow and setHigh. With the new lines prepareSetInput adds only the literal for "100", and setInput ends in the same state as before. With a null high the present code passes null to setValue; afterwards that call does not happen.

A line with low "100" and high "200" gives the same result before and after. Two literals go onto the list, "100" first and "200" second, and setInput resolves each text on its own. I want that order kept, because the existing comment states it and something that processes the list may rely on it.

I could fix the mismatch by copying the null-or-empty test into prepareSetInput. That would be the shortest route, but it repeats the habit that caused the gap: the condition would then sit in two methods and could drift again. I prefer a single hasHighInput that both methods ask, so that read-ahead and take-over cannot disagree about whether a line carries a high value.

The key choice has the same shape. The selection between DISPLAY_KEY_NOT_COMPOUND and DISPLAY_KEY is spelled out in prepareSetInput, again in setInput, and twice more on the way out, once for the low value and once for the high value. If one of those four ever changes alone, a text is written under one key and read back under another. Putting the choice in getInputKey makes the two directions match by construction.

There is one subtlety I must not flatten. On the way out, the compound question goes to the bound's own info object, through low.getInfoObject() or high.getInfoObject(). On the way in it goes to the infoObject field. These are probably the same object most of the time, but getInfoObject on a member may well answer differently. So getInputKey takes the compound flag as an argument, and each caller keeps asking the object it asks today.

The outgoing half is two copies of one decision. A MEMBER or SERVER_BASED_FORMULA bound supplies a key value, a LITERAL_MEMBER supplies getText(), and any other type leaves the value null. getBoundInputValue can hold that decision for one bound, and the null result still leads to the existing checks that return null instead of a line. The low value is still worked out and tested before the high value is touched.

As an example on the way out, a non-compound member with display key "100" as low and a literal with the text "200" as high give the values "100" and "200" today. Under the new code the first goes through getInputKey with false, which gives DISPLAY_KEY, and the second through getText(), so the values are again "100" and "200". If the low member belongs to a compound info object, both versions ask it for DISPLAY_KEY_NOT_COMPOUND.

For the incoming half, setInput runs the same pair of steps for each text: ask the member accessor, and if it finds nothing, build a presentation literal with that text. resolveInputMember does this for one text and setInput calls it once or twice. The literal itself comes from createInputLiteral, which prepareSetInput uses too, so the literal queued ahead and the fallback literal are built identically. The present code reaches the factory method through getInfoObject() in one place and through infoObject in the other. I take these to be the same object, which is worth a quick check in the base class.

I considered going further and having prepareSetInput ignore lines that setInput rejects, meaning anything other than INCLUDING with BT. I leave that alone. DtRange derives from DtInterval and has its own prepareSetInput, which may hand other kinds of line to this one. Dropping the low bound for such a line could quietly remove a useful read-ahead. Omitting a high value that is not there carries no such risk, since there is no text to look up.

For DtRange the rest is compatible as well. The signatures of the three methods keep their shape and visibility, and the helpers are private, so they add nothing to what a derived class sees or can override. If DtRange does call the base prepareSetInput with a line that has no high value, it gets one queued literal instead of two. That is the intended difference and the only one a caller should notice.

The comments need to move with the code. The overview at the top says that the line's two bounds are added, and the summary on prepareSetInput promises two literal members; both become wrong for a line without a high value. The explanation of which member types supply which text belongs beside the code that now decides it. The remark in setInput that both bounds are written only after both are resolved still holds, because setLow and setHigh stay after the last lookup.

Tests should pin the read-ahead list for three lines: high "200" gives two literals in low-then-high order, while an empty high and a null high each give only the low one. For the last two, setInput should return true and leave both ends on the same member. I would also check both key choices with a compound and a non-compound info object, the literal fallback when the accessor finds nothing, and that a bound of some other member type still produces no line.

@@ -4,7 +4,8 @@
  * member through infoObject.getMember; each setter stores the provider object of the member passed
  * in. The interval goes out as an including BT selection-option line through getInputSelOptLine.
  * It comes back in through setInput, which accepts only that kind of line. prepareSetInput adds
- * the line's two bounds to a read-ahead list as literal members.
+ * the low bound, and the high bound when the line carries one, to a read-ahead list as literal
+ * members. Both directions choose the key for a bound's text through getInputKey.
  */
 using java;
 using java.lang;
@@ -191,45 +192,12 @@
                 {
                     return null;
                 }
-                string lowValue = null;
-                // Plain and server-based formula members supply a key value, compound or not, and
-                // literal members supply their raw text; any other member type leaves the value
-                // null, so no line is produced.
-                if (low.getType() == MemberType.MEMBER || low.getType() == MemberType.SERVER_BASED_FORMULA)
-                {
-                    if (low.getInfoObject().isCompound())
-                    {
-                        lowValue = low.getValue(Presentation.DISPLAY_KEY_NOT_COMPOUND);
-                    }
-                    else
-                    {
-                        lowValue = low.getValue(Presentation.DISPLAY_KEY);
-                    }
-                }
-                else if (low.getType() == MemberType.LITERAL_MEMBER)
-                {
-                    lowValue = ((IDtLiteralMember)low).getText();
-                }
+                string lowValue = getBoundInputValue(low);
                 if (lowValue == null)
                 {
                     return null;
                 }
-                string highValue = null;
-                if (high.getType() == MemberType.MEMBER || high.getType() == MemberType.SERVER_BASED_FORMULA)
-                {
-                    if (high.getInfoObject().isCompound())
-                    {
-                        highValue = high.getValue(Presentation.DISPLAY_KEY_NOT_COMPOUND);
-                    }
-                    else
-                    {
-                        highValue = high.getValue(Presentation.DISPLAY_KEY);
-                    }
-                }
-                else if (high.getType() == MemberType.LITERAL_MEMBER)
-                {
-                    highValue = ((IDtLiteralMember)high).getText();
-                }
+                string highValue = getBoundInputValue(high);
                 if (highValue == null)
                 {
                     return null;
@@ -247,27 +215,53 @@
         }
 
         /// <summary>
-        /// Adds two literal members to the read-ahead list, low first and then high, each holding
-        /// the raw text under the same key choice as setInput. They are added without any lookup of
-        /// an existing member.
+        /// Plain and server-based formula members supply a key value, compound or not, and literal
+        /// members supply their raw text; any other member type gives null, so no line is produced.
+        /// </summary>
+        private static string getBoundInputValue(IDtInfoObjectMember bound)
+        {
+            if (bound.getType() == MemberType.MEMBER || bound.getType() == MemberType.SERVER_BASED_FORMULA)
+            {
+                return bound.getValue(getInputKey(bound.getInfoObject().isCompound()));
+            }
+            if (bound.getType() == MemberType.LITERAL_MEMBER)
+            {
+                return ((IDtLiteralMember)bound).getText();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a literal member for the low bound to the read-ahead list and then one for the high
+        /// bound, each holding the raw text under the same key choice as setInput. A line without a
+        /// high value adds the low bound only, because setInput then needs no second member. No
+        /// existing member is looked up here.
         /// </summary>
         protected internal override void prepareSetInput(ISelOptLine selOptLine, IDtComponentList readAheadSelections)
         {
-            Presentation key;
-            if (infoObject.isCompound())
-            {
-                key = Presentation.DISPLAY_KEY_NOT_COMPOUND;
-            }
-            else
-            {
-                key = Presentation.DISPLAY_KEY;
-            }
-            IDtLiteralMember infoObjectMemberInternal = getInfoObject().createPresentationLiteralMember();
-            infoObjectMemberInternal.setValue(key, selOptLine.getLow());
-            readAheadSelections.addMember(infoObjectMemberInternal);
-            infoObjectMemberInternal = getInfoObject().createPresentationLiteralMember();
-            infoObjectMemberInternal.setValue(key, selOptLine.getHigh());
-            readAheadSelections.addMember(infoObjectMemberInternal);
+            readAheadSelections.addMember(createInputLiteral(selOptLine.getLow()));
+            if (hasHighInput(selOptLine))
+            {
+                readAheadSelections.addMember(createInputLiteral(selOptLine.getHigh()));
+            }
+        }
+
+        /// <summary>
+        /// A null or empty high value counts as no high value, for read-ahead and setInput alike.
+        /// </summary>
+        private static bool hasHighInput(ISelOptLine selOptLine)
+        {
+            return selOptLine.getHigh() != null && selOptLine.getHigh().Length != 0;
+        }
+
+        /// <summary>
+        /// Creates a presentation literal member that holds the text of one bound of a line.
+        /// </summary>
+        private IDtLiteralMember createInputLiteral(string text)
+        {
+            IDtLiteralMember literalMember = getInfoObject().createPresentationLiteralMember();
+            literalMember.setValue(getInputKey(infoObject.isCompound()), text);
+            return literalMember;
         }
 
         protected internal override bool setInput(ISelOptLine selOptLine)
@@ -278,38 +272,13 @@
             {
                 return false;
             }
-            Presentation key;
-            if (infoObject.isCompound())
-            {
-                key = Presentation.DISPLAY_KEY_NOT_COMPOUND;
-            }
-            else
-            {
-                key = Presentation.DISPLAY_KEY;
-            }
-            // Looks up a real member by the low text; when none is found, a presentation literal
-            // member holding that text stands in for it.
-            IDtInfoObjectMember infoObjectMember = ((IDtInfoObjectMemberAccessor)infoObject).getMember(selOptLine.getLow(), key);
-            if (infoObjectMember == null)
-            {
-                infoObjectMember = infoObject.createPresentationLiteralMember();
-                ((IDtLiteralMember)infoObjectMember).setValue(key, selOptLine.getLow());
-            }
-            IDtInfoObjectMember infoObjectMember2;
+            IDtInfoObjectMember infoObjectMember = resolveInputMember(selOptLine.getLow());
             // A null or empty high value makes the high bound the same object as the low bound, so
             // the interval has both ends on one member.
-            if (selOptLine.getHigh() == null || selOptLine.getHigh().Length == 0)
-            {
-                infoObjectMember2 = infoObjectMember;
-            }
-            else
-            {
-                infoObjectMember2 = ((IDtInfoObjectMemberAccessor)infoObject).getMember(selOptLine.getHigh(), key);
-                if (infoObjectMember2 == null)
-                {
-                    infoObjectMember2 = infoObject.createPresentationLiteralMember();
-                    ((IDtLiteralMember)infoObjectMember2).setValue(key, selOptLine.getHigh());
-                }
+            IDtInfoObjectMember infoObjectMember2 = infoObjectMember;
+            if (hasHighInput(selOptLine))
+            {
+                infoObjectMember2 = resolveInputMember(selOptLine.getHigh());
             }
             // Both bounds are written only after both members have been resolved, so a call that
             // returns true always sets low and high together.
@@ -319,6 +288,33 @@
         }
 
         /// <summary>
+        /// Looks up a real member by the text of one bound; when none is found, a presentation
+        /// literal member holding that text stands in for it.
+        /// </summary>
+        private IDtInfoObjectMember resolveInputMember(string text)
+        {
+            IDtInfoObjectMember member = ((IDtInfoObjectMemberAccessor)infoObject).getMember(text, getInputKey(infoObject.isCompound()));
+            if (member == null)
+            {
+                member = createInputLiteral(text);
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// The key under which the text of a bound is written to a line and read back from it; a
+        /// compound info object uses the key without the compounding prefix.
+        /// </summary>
+        private static Presentation getInputKey(bool compound)
+        {
+            if (compound)
+            {
+                return Presentation.DISPLAY_KEY_NOT_COMPOUND;
+            }
+            return Presentation.DISPLAY_KEY;
+        }
+
+        /// <summary>
         /// Explicit implementation of IDtComponent.getInfoObject that just forwards to the base
         /// class method.
         /// </summary>
